The red dot on a seven-day target tab can be wrong. A reminder that arrives while the tab is hidden is ignored, and nothing reads it again when the tab comes back, so the dot stays out of date until another event for that day. A tab reused for a category that has no target list also keeps the dot of whatever it showed before.

The dot should match the current data whenever a tab is set up, shown again or notified. A tab with no list, or with no day data at all, should open without a dot. Which reminder each category follows, and the rule that locked days show no prize dot, must stay as they are.

The red dot has two sources today. RewardReminder handles every type except 0 by looking for a prize in the Mailbox state, and ShopReminder handles type 0 by asking SevenDaysTargetDataManager. Both carry the same wrapping: return if the object is not active in the hierarchy, check m_data, check the day, check the type, then compare the result with m_reminder.activeSelf and switch it if needed.

The first gap is in that opening check. A handler called while the tab is inactive in the hierarchy returns at once and records nothing. Skipping the work is reasonable, since nobody can see the dot, but it is only safe if something reads the state again on return. Awake only subscribes and OnDestroy only unsubscribes, so reactivating the tab brings no refresh of its own.

Init shares the gap. It activates its own object and then calls both handlers, and its comment explains the order by their early return. But SetActive(true) on the tab makes it active in the hierarchy only if its parents are active too. If Init runs under a hidden parent, both calls return early and the tab later appears with whatever dot it had.

The second gap is the null list. When GetList returns null for a prize type, RewardReminder leaves the dot alone, and its comment says so. That would be harmless for a tab that never changes category. The panel, however, keeps a list of tabs and initialises each with a day's data and a type taken from the keys of that day's dictionary, so an instance is probably reused across days. For a reused tab, leaving the dot alone means showing the previous category's answer.

Take a tab that was type 0 with the shop reminder on, so m_reminder is active. It is then initialised as type 3 for a day where GetList(3) gives null. At present RewardReminder finds no list and does nothing, ShopReminder skips because the type is not 0, and the dot stays lit. With the new code the answer for type 3 is false, activeSelf is true, and the dot is switched off. Since the types come from the dictionary keys, a null list is probably rare from that panel, but the tab should not depend on that.

Now take a tab of type 1 on unlocked day 2 with its dot off, under a hidden parent. One of its prizes reaches the Mailbox state and the reward event arrives with day 2. The present handler returns because the object is inactive, and when the parent is shown the dot is still off. With the new code the handler still ignores the event, but OnEnable runs when the tab becomes active, finds the Mailbox prize and turns the dot on.

Both gaps have one cause: deciding what the dot should be is tangled up with deciding whether an event deserves attention. I want to separate them. HasReminder answers only the first question from m_data and m_type, and always gives true or false. RefreshReminder applies that answer to the object. The two event handlers shrink to a filter on type, activity and day, and then call the refresh.

One alternative is simply to drop the activity check from the handlers, since a child object's own active flag can be set while its parent is hidden. That is not enough. Unity does not call Awake on an object that has never been active, so a tab initialised under a hidden parent has not subscribed yet and would still miss events. It would also make hidden tabs do work for every event. Reading again in OnEnable covers both situations, so I keep the check in the handlers.

Another alternative is to hide the dot in Init before calling the handlers. That cures the leftover from a reused tab, but not an event missed while hidden, and a list that turns null during a later event would still leave the old dot. Making the calculation return false for a missing list fixes it at the point where the uncertainty arises.

Init still needs its own refresh. A tab that is already active when it is initialised for another category gets no OnEnable from SetActive(true), so relying on that callback alone would miss the most ordinary kind of reuse. When the tab really was inactive, the state may be read twice, once in OnEnable and once in Init. The second read uses the current fields and settles the result, and the comparison with activeSelf avoids a redundant switch. I assume GetShopReminder is a plain query, as its name suggests; that should be checked, because it may now be called once more per activation.

OnEnable can also run before any data has been assigned, for instance if a tab starts active in the scene. HasReminder therefore treats missing m_data as no reminder. This has a side effect on Init: the new refresh no longer reads m_data.day there, so null data no longer fails at that point, and the tab opens without a dot. The summary above Init says data must not be null for exactly that reason, so it has to be reworded. The panel reads the dictionary from the same data it passes, so this does not affect its calls.

The rules themselves must not move. The shop category still asks only GetShopReminder, with no lock check added, because the present ShopReminder has none. The prize categories still require m_data.unlock, so a locked day 5 with a Mailbox prize gives false both before and after. Checking the lock before fetching the list changes only the case where the day is locked and the list is null: the dot now goes off instead of staying as it was, which is what a locked day should show.

I also give type 0 a name. The comparison now appears in both handlers and in HasReminder, and those three places have to agree, so a private SHOP_TYPE constant makes the link explicit. The handlers keep their names and signatures, so the subscriptions in Awake and the matching removals in OnDestroy need no change.

A test should pin down four things: a tab reused from a lit shop category to a type with no list ends with its dot off; an event ignored under a hidden parent is reflected once the parent is shown; an event for another day leaves the dot alone while the tab is visible; and a locked day with a Mailbox prize shows none. Initialising under a hidden parent and then showing it deserves a case too, because it exercises activation before the first subscription. These need play mode, since they depend on real activation callbacks.

@@ -2,7 +2,8 @@
  * Tab for one category of a day in the seven-day target view; type picks both its title and the
  * source of its red dot. Type 0 follows the shop reminder from SevenDaysTargetDataManager. Any
  * other type looks for Mailbox prizes in m_data.GetList(type), and only on unlocked days. Handlers
- * ignore other days and inactive tabs, and clicks broadcast SevenDaysTabButtonOnClik with the tab.
+ * ignore other days and inactive tabs; OnEnable reads the dot again to catch what was missed.
+ * Clicks broadcast SevenDaysTabButtonOnClik with the tab.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 
     private SevenDaysTargetData m_data;
     private int m_type;
+
+    // The category whose dot follows the shop reminder instead of the prizes.
+    private const int SHOP_TYPE = 0;
 
     #region 属性接口
 
@@ -44,6 +48,12 @@
         SingleInstance.SingleInstance<UIEventManager>.instance.AddEvent<int>(UIEventEnum.SevenDaysShopReminder, ShopReminder);
     }
 
+    void OnEnable()
+    {
+        // Events that arrived while the tab was hidden were ignored by the handlers.
+        RefreshReminder();
+    }
+
     void OnDestroy()
     {
         SingleInstance.SingleInstance<UIEventManager>.instance.RemoveEvent<int>(UIEventEnum.SevenDaysRewardReminder, RewardReminder);
@@ -55,7 +65,7 @@
     #region 组件函数
 
     /// <summary>
-    /// data must not be null, because m_data.day is read after activation. The title is set only
+    /// Without data the tab still opens, but shows no dot and keeps its button state. The title is set only
     /// when type indexes the comma-separated titles, e.g. "A,B,C" with type 2 gives "C"; otherwise
     /// the old text stays.
     /// </summary>
@@ -74,11 +84,9 @@
             m_text.text = texts[type];
         }
 
-        // Activation comes before both refresh calls, because the handlers return early on
-        // inactive objects.
         gameObject.SetActive(true);
-        RewardReminder(m_data.day);
-        ShopReminder(m_data.day);
+        // A tab that was already active gets no OnEnable, so the dot is read here as well.
+        RefreshReminder();
     }
 
     public void UnInit()
@@ -88,62 +96,64 @@
 
     private void RewardReminder(int day)
     {
-        if (!gameObject.activeInHierarchy)
+        if (m_type != SHOP_TYPE && IsShowing(day))
         {
-            return;
-        }
-        if (m_data != null)
-        {
-            if (day == m_data.day)
-            {
-                // Type 0 is handled by ShopReminder. A null list leaves the dot as it was.
-                if (m_type != 0)
-                {
-                    var list = m_data.GetList(m_type);
-                    if (list != null)
-                    {
-                        bool reminder = false;
-                        if (m_data.unlock)//如果没有解锁取消展示红点
-                        {
-                            foreach (var item in list)
-                            {
-                                if (item.prizeState == PrizeStateEnum.Mailbox)
-                                {
-                                    reminder = true;
-                                    break;
-                                }
-                            }
-                        }
-                        if (m_reminder.activeSelf != reminder)
-                        {
-                            m_reminder.SetActive(reminder);
-                        }
-                    }
-                }
-            }
+            RefreshReminder();
         }
     }
 
     private void ShopReminder(int day)
     {
-        if (!gameObject.activeInHierarchy)
+        if (m_type == SHOP_TYPE && IsShowing(day))
         {
-            return;
+            RefreshReminder();
         }
-        if (m_data != null)
+    }
+
+    private bool IsShowing(int day)
+    {
+        return gameObject.activeInHierarchy && m_data != null && day == m_data.day;
+    }
+
+    /// <summary>
+    /// Sets the dot from the current data, whatever it showed before, so a reused tab never keeps
+    /// the dot of its previous category.
+    /// </summary>
+    private void RefreshReminder()
+    {
+        bool reminder = HasReminder();
+        if (m_reminder.activeSelf != reminder)
         {
-            if (day == m_data.day)
+            m_reminder.SetActive(reminder);
+        }
+    }
+
+    private bool HasReminder()
+    {
+        if (m_data == null)
+        {
+            return false;
+        }
+        if (m_type == SHOP_TYPE)
+        {
+            return SingleInstance.SingleInstance<SevenDaysTargetDataManager>.instance.GetShopReminder(m_data.day);
+        }
+        if (!m_data.unlock)//如果没有解锁取消展示红点
+        {
+            return false;
+        }
+        var list = m_data.GetList(m_type);
+        if (list != null)
+        {
+            foreach (var item in list)
             {
-                if (m_type == 0)
+                if (item.prizeState == PrizeStateEnum.Mailbox)
                 {
-                    bool reminder = SingleInstance.SingleInstance<SevenDaysTargetDataManager>.instance.GetShopReminder(m_data.day);
-                    if (m_reminder.activeSelf != reminder)
-                    {
-                        m_reminder.SetActive(reminder);
-                    }
+                    return true;
                 }
             }
         }
+        return false;
     }
 
     /// <summary>
